The boss fight always fires one BossCube8 per beat, or two BossCube4s once the big cubes are used up. Those amounts are fixed in code, so a designer cannot make one boss denser than another. Let both amounts be set per boss in the inspector. Existing bosses must keep today's rhythm, and a value below one should still fire one cube, so the sequence never stalls.

The size of a volley is buried in the firing loop. shootCount starts at 0 and the loop runs while it is below 2, yet every shot adds 2, so a single BossCube8 ends the beat. The BossCube4 branch ignores that count and runs its own loop of two. The real rule, one big cube or up to two small ones, comes from how these constants interact, and nothing on the component can alter it.

I want two public integers next to the cube lists, because that is how this component already takes its setup. Making the limit of 2 or the step of 2 configurable would be a smaller change, but it would expose a number that means different things in the two branches: raising the limit to 4 would allow a second BossCube8, or let a beat that starts with the last big cube go on to small ones. One plain number per kind is easier to reason about, and with it shootCount and the outer while have no purpose left. A beat picks its kind once, from whether any BossCube8 is still queued, and then fires that many.

The defaults are 1 and 2, which reproduce the present pattern. With three 8-cubes and two 4-cubes queued, today's beats fire one big, one big, one big, then both small, and the defaults give the same four beats. With the big-cube number set to 2, the beats become two big, one big, two small, so the round takes three beats. The second beat is not topped up with small cubes, which keeps the rule that a beat never mixes kinds. Five small cubes alone go 2, 2, 1 today; with the small-cube number at 3 they go 3, 2.

Zero or a negative number needs care. Taken literally, zero big cubes per beat would leave that queue full for ever, and the small cubes would never get their turn. Raising anything below 1 to 1 avoids this. Both loops also check that their queue still holds something, so a number larger than what is left just fires the rest, and an empty round fires nothing, as now. Each cube still shoots before it leaves the queue, in the same order from the front.

The header comment states the fixed amounts, so it has to speak of the settings instead, and the worked example beside the loop has to say that it assumes the defaults. The Level 1 boss test adds the component and assigns bossCubes4 without setting any amounts, so it runs on the defaults and keeps pairs of small cubes. A new test should pin down the default pattern, a larger number for each kind including a short last volley, and a zero that still fires one cube.

@@ -1,7 +1,8 @@
 /*
  * Fires the boss cubes in turn on music beats. When nothing is queued, every active BossCube8 and
- * BossCube4 is queued. Each beat then shoots either one BossCube8 or, once those are used up, up
- * to two BossCube4s. A player respawn empties both queues, so the next beat starts a fresh round.
+ * BossCube4 is queued. Each beat then shoots up to cubes8PerBeat BossCube8s or, once those are
+ * used up, up to cubes4PerBeat BossCube4s. A player respawn empties both queues, so the next beat
+ * starts a fresh round.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +10,9 @@
 public class BulletBossSequence : MonoBehaviour {
     public List<BossCube8> bossCubes8;
     public List<BossCube4> bossCubes4;
+    // How many cubes of each kind fire on one beat. Values below 1 count as 1.
+    public int cubes8PerBeat = 1;
+    public int cubes4PerBeat = 2;
     private List<BossCube8> shootQueue8 = new List<BossCube8>();
     private List<BossCube4> shootQueue4 = new List<BossCube4>();
     void Start () {
@@ -37,26 +41,21 @@
             }
         }
 
-        int shootCount = 0;
-        // Each shot adds 2, so the loop ends after one BossCube8. The inner loop ignores the count
-        // and can fire two BossCube4s. For example, three 8-cubes and two 4-cubes take four beats,
-        // and the fifth beat refills the queues.
-        while (shootCount < 2 && (shootQueue4.Count > 0 || shootQueue8.Count > 0)) {
-            if (shootQueue8.Count > 0) {
+        // One beat never mixes the two kinds. For example, with the default amounts three 8-cubes
+        // and two 4-cubes take four beats, and the fifth beat refills the queues.
+        if (shootQueue8.Count > 0) {
+            int shots = Mathf.Max(1, cubes8PerBeat);
+            for (int i = 0; i < shots && shootQueue8.Count > 0; i++) {
                 BossCube8 cube = shootQueue8[0];
                 cube.Shoot();
                 shootQueue8.RemoveAt(0);
-                shootCount += 2;
-
-            } else {
-                for (int i = 0; i < 2; i++) {
-                    if (shootQueue4.Count > 0) {
-                        BossCube4 cube = shootQueue4[0];
-                        cube.Shoot();
-                        shootQueue4.RemoveAt(0);
-                        shootCount += 2;
-                    }
-                }
+            }
+        } else {
+            int shots = Mathf.Max(1, cubes4PerBeat);
+            for (int i = 0; i < shots && shootQueue4.Count > 0; i++) {
+                BossCube4 cube = shootQueue4[0];
+                cube.Shoot();
+                shootQueue4.RemoveAt(0);
             }
         }
     }
